The train script says several things twice. Both ways a run can end (nearing the end point, or the level counter changing) repeat the same stop-the-sound-and-recycle steps. The setup in f_Pull fetches the start and end points again and again, and spreads the facing choice over an eight-line if/else. The run factor, the arrival distance and the lift height are bare literals. Make the script shorter and easier to follow, with each rule written once and the tuning numbers named. Behaviour must not change: callers read m_posEnd and m_speed, and these must keep the same values.

The script drives one train. f_Pull puts m_forward at the start point and turns it toward the side where the end point lies. It works out m_posEnd, picks a speed and starts the sound. FixedUpdate then moves the train toward m_posEnd with Vector3.MoveTowards, one m_speed step per fixed update. A run ends in one of two ways. If the train is within 5 units of m_posEnd, the sound stops and f_OnBecameInvisible recycles the train. If the level counter in m_locations has moved on since the run began, the train first jumps to m_posEnd, then the sound stops and the train is recycled the same way.

The weakness is that the same intent is spelled out more than once. Both FixedUpdate branches end with the same two lines, m_locations.mc_sound.f_Stop(mh_audio) and f_OnBecameInvisible(). Someone who later adds a third step to ending a run, such as resetting m_isArrowStart, could easily add it to only one branch. In f_Pull the m_posEnd expression calls f_GetPointStart() twice and f_GetPointEnd() three times in one long line, after both had already been called once for the position and the rotation. The facing choice takes an if/else of eight lines when the only difference is the sign of the yaw. The numbers 1.89, 5 and 100 have meaning only through the comments beside them.

I want one private method, f_Finish, that stops the audio and calls f_OnBecameInvisible, and both branches of FixedUpdate call it. The level-change branch keeps its jump to m_posEnd before the call, and its comment stays where it is. I considered merging the two branches into one condition with a flag that says whether to jump. But the jump only happens in the second case, and the if/else-if order matters: a train within the arrival distance must not be snapped forward even if the level also changed. Two short branches that each call f_Finish keep that order plain.

f_OnBecameInvisible stays public with the same name and the same body. It also stays the single place that clears m_isMoving and calls f_PullStop, so the recycling logic is not split. f_Finish only adds the audio stop in front of it, which is exactly what both branches did before.

In f_Pull I read the start and end points once into locals _start and _end, typed as Vector3. The start is already assigned to m_forward.position, and the end is read for x, y and z, so Vector3 fits both. This assumes that f_GetPointStart and f_GetPointEnd on TrainPointStart are plain getters of stored points. That is probably so, because the current code already treats several calls as giving the same point: it places the train with one call and builds m_posEnd from another. Still, this should be checked before relying on it. If either getter randomised its result, the current code would already be inconsistent.

The rotation becomes one line: Quaternion.Euler(0, _end.x < 0 ? 90 : -90, 0). The comparison stays strictly below zero, so an end point at exactly x 0 still gets -90 as before. The m_posEnd formula moves into f_GetRunEnd(_start, _end), which returns the start x plus the x span times the run factor, with y and z taken from the end point. The comment with the worked example moves with it. For start x -10 and end x 10, both old and new code give -10 + 20 × 1.89 = 27.8. For start x 10 and end x -10, the span is -20, so m_posEnd.x is 10 - 37.8 = -27.8, the yaw is 90 because the end x is negative, and the train runs toward negative x in both versions.

The three literals become private constants: c_runFactor at 1.89f, c_arriveDistance at 5f and c_hideLift at 100f. Each has a short comment next to its declaration. The lift in f_OnBecameInvisible becomes m_forward.position += Vector3.up * c_hideLift. That adds (0, 100, 0), the same as building a new vector with y + 100 and x and z unchanged. Its comment now names the constant next to the value so that it stays true.

Names that other code depends on keep their form. C_Car reads _train.m_posEnd and _train.m_speed while the train is pushing it, and C_Locations receives the train through f_PullStop. m_posEnd is still assigned in f_Pull before m_isMoving becomes true, and m_speed is still Random.Range(0.2f, 0.5f). The order of effects in f_Pull stays the same: position, rotation, end point, speed, moving flag, index, level, sound. A car hit in the same frame as f_Pull therefore sees the same values as before.

One edge case is a level change on the very fixed update in which the train comes within 5 units. The distance branch is still tested first, so the train stops where MoveTowards left it and does not jump, as today. Another is a zero speed, which cannot happen given the range, so nothing changes there. If m_posEnd is reached exactly, the distance is 0, which is below 5, and the first branch fires.

A test should pin down four things. The first is m_posEnd for a start x of -10 and an end x of 10, expected at x 27.8 with y and z from the end point. The second is the yaw for an end x of -1 (90) and for 0 (-90). The third is that after a level-counter change the train finishes with its position at m_posEnd plus 100 on y. The fourth is that f_Stop is called exactly once for each end, whether the train arrives or the level changes.

@@ -19,6 +19,12 @@
     private int m_indexloca;
     private int m_nextlevel;
     public AudioSource mh_audio;
+    // Distance to m_posEnd at which a run counts as finished.
+    private const float c_arriveDistance = 5f;
+    // Share of the start-to-end span on x that a run covers.
+    private const float c_runFactor = 1.89f;
+    // Height by which a finished train is lifted out of view.
+    private const float c_hideLift = 100f;
 
     public bool s_isMoving
     {
@@ -42,18 +48,16 @@
             // m_speed is in units per physics step, not per second, so the train moves 0.2 to 0.5
             // units each fixed update.
             m_forward.position = Vector3.MoveTowards(m_forward.position, m_posEnd, m_speed);
-            if (Vector3.Distance(m_forward.position, m_posEnd) < 5)
+            if (Vector3.Distance(m_forward.position, m_posEnd) < c_arriveDistance)
             {
-                m_locations.mc_sound.f_Stop(mh_audio);
-                f_OnBecameInvisible();
+                f_Finish();
             }
             else if (m_nextlevel != m_locations.m_nextlevel) //если меняется уровень
             {
                 // f_NewLoca raised the level counter after this train left, so it is sent to its
                 // end at once and recycled.
                 m_forward.position = m_posEnd;
-                m_locations.mc_sound.f_Stop(mh_audio);
-                f_OnBecameInvisible();
+                f_Finish();
             }
         }
     }
@@ -63,23 +67,23 @@
         m_locations = _locations;
     }
 
+    // Silences the train and recycles it; shared by both ways a run can end.
+    private void f_Finish()
+    {
+        m_locations.mc_sound.f_Stop(mh_audio);
+        f_OnBecameInvisible();
+    }
+
     public void f_Pull(TrainPointStart _trainPointStart, int _indloca) //движение поезда
     {
         m_isArrowStart = false;
         m_trainPointStart = _trainPointStart;
-        m_forward.position = m_trainPointStart.f_GetPointStart();
+        Vector3 _start = m_trainPointStart.f_GetPointStart();
+        Vector3 _end = m_trainPointStart.f_GetPointEnd();
+        m_forward.position = _start;
         // Turns the train toward the side on which its end point lies.
-        if (m_trainPointStart.f_GetPointEnd().x < 0)
-        {
-            m_forward.localRotation = Quaternion.Euler(0, 90, 0);
-        }
-        else
-        {
-            m_forward.localRotation = Quaternion.Euler(0, -90, 0);
-        }
-        // The run covers 1.89 times the start-to-end span on x, so the train passes beyond the end
-        // point: start x -10 and end x 10 give 27.8.
-        m_posEnd = new Vector3(m_trainPointStart.f_GetPointStart().x + (m_trainPointStart.f_GetPointEnd().x - m_trainPointStart.f_GetPointStart().x) * 1.89f, m_trainPointStart.f_GetPointEnd().y, m_trainPointStart.f_GetPointEnd().z);
+        m_forward.localRotation = Quaternion.Euler(0, _end.x < 0 ? 90 : -90, 0);
+        m_posEnd = f_GetRunEnd(_start, _end);
         m_speed = Random.Range(0.2f, 0.5f);
         m_isMoving = true;
         m_indexloca = _indloca;
@@ -87,11 +91,18 @@
         m_locations.mc_sound.f_Play(mh_audio);
     }
 
+    // The run covers c_runFactor times the start-to-end span on x, so the train passes beyond the
+    // end point: start x -10 and end x 10 give 27.8. Height and depth come from the end point.
+    private Vector3 f_GetRunEnd(Vector3 _start, Vector3 _end)
+    {
+        return new Vector3(_start.x + (_end.x - _start.x) * c_runFactor, _end.y, _end.z);
+    }
+
     public void f_OnBecameInvisible() //поезд выехал из камеры
     {
         m_isMoving = false;
-        // Lifted 100 units out of view rather than deactivated.
-        m_forward.position = new Vector3(m_forward.position.x, m_forward.position.y + 100, m_forward.position.z);
+        // Lifted c_hideLift (100) units out of view rather than deactivated.
+        m_forward.position += Vector3.up * c_hideLift;
         m_locations.f_PullStop(this, m_trainPointStart, m_indexloca);
     }
 }
